The main-window test only checks the sort box in one direction: it shows that picking the entry at index 2 clears the stored sort field, but never that picking the saved "by sequence number" entry writes "shx" back. The button loop also never checks that a screen leaves the main window alive. A screen that closes its owner, or a sort handler that only knows how to clear, would pass today. The test should cover the round trip back to the saved sort after all screens have been shown, and should fail on any button that takes the main window down.

Today the test sets SortField to "shx" before it builds MainForm. It then checks that the sort box reads "按顺序号排序" and that bxInit.SortOnFieldName is "shx". It sets sort.SelectedIndex to 2 and asserts that both SysSet's SortField and bxInit.SortOnFieldName become the empty string. After that it clicks every button in Buttons and requires at least one modal form and no thread exception for each. The finally block removes the handler, closes and disposes the window, reopens the connection and restores both sort settings.

One direction of the combo box's write-back is never exercised. The initial "shx" comes from the SetSysSetStr call the test makes itself, so the only write the test really observes is the clearing one. If the selection handler handled index 2 correctly but wrote the wrong name, or nothing, for the sequence-number entry, no assertion would notice. With SortField at "shx", index 2 gives "" in both places, which is checked. Going back to the original entry is supposed to give "shx" in both places, and that is not checked anywhere.

My fix is to remember sort.SelectedIndex right after the "shx" assertions, while the box still shows the saved choice. Once the button loop is done, I assign that index again. Then I assert that the text is "按顺序号排序" again, that GetSysSetStr("SortField") returns "shx", that bxInit.SortOnFieldName is "shx" and that bxInit.Dw is still there. I also assert that the errors list is still empty, because the selection handler probably reloads data on the UI thread and an exception there would only arrive through ThreadException.

The round trip only means something if the remembered index is not 2. Setting SelectedIndex to the value it already has does not raise a change, so the assertions could then pass without the handler running. I therefore add Assert.NotEqual(2, shxIndex) at the point where the index is captured. If the box's item order ever put the sequence-number entry at 2, the test fails at that line. It would not quietly turn the later check into a no-op.

I place the round trip after the loop rather than straight after the clearing step on purpose. If I put it in the middle, every button would run under the "shx" sort instead of the cleared one, and that would change the conditions the existing loop has always tested. After the loop, it also covers a second point for free: opening and closing all those screens must not have broken the sort box's link to SysSet and bxInit. The connection is still open at that point, since only closing MainForm closes it. The finally block still restores the original SortField and SortOnFieldName afterwards, so later tests see the same state as before.

The second gap is inside the loop. Each screen is closed as soon as it shows, but nothing checks that the click left MainForm intact. A screen that closes or disposes its owner would probably surface on a later button as an ObjectDisposedException, or not at all on the last button, with the wrong name in the message. I add Assert.False(main.IsDisposed, name + " closed the main window") after the existing checks, so the failure names the guilty button. I deliberately do not check main.Visible, because a screen might legitimately hide the main window while it is open. Disposal is the unambiguous failure.

Nothing else moves. The button list, the Dialogs.Run call with its close-and-return-true callback and DialogResult.No, the title check and the existing assertions on index 2 all stay as they are. The header comment currently says the test checks four things and stops at the button loop. I rewrite it to describe five: the button loop now includes the main-window check, and the saved sort entry is picked again at the end.

Walking through one run: with SortField set to "shx", the box shows "按顺序号排序" at some index k other than 2. Choosing 2 gives "" and "". After the 26 buttons, choosing k must give "shx" in SysSet and "shx" in bxInit, with no new entry in errors. If k were 2, the new NotEqual assertion stops the test before any button is clicked.

@@ -1,9 +1,11 @@
 /*
- * Opens the main window on the shared test database and checks four things: its title marks it
+ * Opens the main window on the shared test database and checks five things: its title marks it
  * unregistered, the sort box shows the saved sort field, a new sort choice is written back to
- * SysSet and bxInit, and each listed button opens at least one modal form without an exception on
- * the UI thread. A finally block undoes all of this for the tests that run later: it removes the
- * handler, reopens the connection and restores both sort settings.
+ * SysSet and bxInit, each listed button opens at least one modal form without an exception on
+ * the UI thread and without closing the main window, and picking the saved sort entry again once
+ * every screen has been shown writes "shx" back to both places. A finally block undoes all of this
+ * for the tests that run later: it removes the handler, reopens the connection and restores both
+ * sort settings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
                 // and bxInit must take the same field name.
                 Assert.Equal("按顺序号排序", sort.Text);
                 Assert.Equal("shx", bxInit.SortOnFieldName);
+                // Remember where the saved choice sits so it can be picked again at the end; it
+                // must differ from index 2, or the change below would test nothing.
+                int shxIndex = sort.SelectedIndex;
+                Assert.NotEqual(2, shxIndex);
                 // Choosing the entry at index 2 must clear the stored SortField and bxInit's sort
                 // name at once, as the next two assertions check.
                 sort.SelectedIndex = 2;
@@ -68,7 +74,18 @@
                     // showed its screen modelessly, leaves seen empty and fails here.
                     Assert.True(seen.Count > 0, name + " opened nothing");
                     Assert.True(errors.Count == 0, name + ": " + (errors.Count > 0 ? errors[0].ToString() : ""));
+                    // A screen may close itself, but never the window that opened it.
+                    Assert.False(main.IsDisposed, name + " closed the main window");
                 }
+
+                // Back to the saved choice: once every screen has come and gone, the sort box must
+                // still write "shx" to SysSet and bxInit, and show the matching text.
+                sort.SelectedIndex = shxIndex;
+                Assert.Equal("按顺序号排序", sort.Text);
+                Assert.Equal("shx", dataClass.GetSysSetStr("SortField"));
+                Assert.Equal("shx", bxInit.SortOnFieldName);
+                Assert.NotNull(bxInit.Dw);
+                Assert.True(errors.Count == 0, "sort change: " + (errors.Count > 0 ? errors[0].ToString() : ""));
             }
             finally
             {
